In the fixed-asset and yearly-fee queries, the accounting period and accounting year drop lists show bare numbers, and nothing tells the user which one is the current period or year. Once another period is chosen, or when a list opens on "全部", the user has to remember the current one or look it up elsewhere. Mark the current period with "（当前）" after its caption in every period list of these queries, and mark the current year the same way in the year list. The values sent with the query, the entry order and the preselected entries must stay as they are.

The period lists in the fixed-asset queries are all filled the same way. Each item from Service.GetPeriodList(true) becomes a DropDataList whose value and caption are both the item's ToString. The year list does the same with the "year" field of each row from Service.GetAccountYears. A user who opens one of these lists sees a column of numbers, and none of them stands out.

The client already knows which entry is current. The depreciation list and both lists in FixedWorkTimeTotal ask Service.GetCurrentPeriod when the stored index is 0, and the year list asks Service.GetCurrentYear when String01 is empty. That knowledge only ever goes into typeid, so it shows as a preselection and disappears once another entry is chosen. FixedAssetBill does not use it at all: its period list opens on whatever SelectIndex holds, and 0 there means the "全部" entry.

DropDataList takes a value and a caption separately, so the need can be met in the caption alone. I keep the value as the plain period or year and append "（当前）" to the caption of the matching entry. typeid is compared with values, as the pairing of typeid and the "0" entry in FixedAssetBill suggests, so a preselected "5" should still find its entry. What goes to the server is probably the value too, and that does not change.

I considered moving the current entry to the top of the list, or adding a separate entry such as "当前期间" with its own code. Reordering breaks the natural sequence that people scan. An extra entry would need a code the server understands, or a translation somewhere before the query runs. A mark on the caption asks nothing of the other side.

Take a period list of 1 to 12 with current period 5, and FixedAssetBill opened with SelectIndex 0. Today the entries are ("0", "全部"), ("1", "1"), and so on, with ("5", "5") in the middle and typeid "0". With the new code the fifth period becomes ("5", "5（当前）"), every other entry is the same, and typeid is still "0". The user keeps the catch-all preselection and can now see where the books stand.

The range query shows the gain better. With SelectIndex 3, SelectIndex1 0 and current period 5, the start list is preset to "3" and the end list to "5", both now and afterwards. Today neither list says that 5 is current, so the start list gives no hint of how far back 3 lies. Afterwards both lists carry "5（当前）", and the two typeid values are still "3" and "5".

For the year list, suppose the rows give 2023 and 2024, the current year is 2024 and String01 is "2023". The list opens on 2023 either way. The new caption for the other row is "2024（当前）" while its value stays "2024". With String01 empty, typeid becomes "2024" exactly as before, because it still comes from the same conversion of GetCurrentYear.

The loop that turns periods into entries occurs four times, and each copy would need the same comparison. I put it into one private method that takes the target set, the periods and the current period. A second small method builds the caption, so that the year list, whose rows are HashObject items rather than plain values, shares the same rule and the same mark. Both are private, so nothing is added to what other classes can call, and the text of the mark sits in one constant.

The "全部" entry of FixedAssetBill is added directly, before the periods, and does not pass through the new method. It can therefore never be marked, whatever the current period is. That matters because "0" is a catch-all code there and not a period.

The comparison is between strings on both sides. This is no new assumption: the present code already puts GetCurrentPeriod().ToString() into typeid and expects it to match a value produced by ToString on a list item. The year method relies on the same kind of match between Convert.ToString(Service.GetCurrentYear()) and the "year" field. If the current period is missing from the list, no entry is marked and the list looks as it does today. An empty list also behaves as before.

The number of calls to Service does shift. FixedAssetBill now asks for the current period, which it does not do today. The depreciation and year methods ask every time, where today they ask only when nothing is preset. FixedWorkTimeTotal reads it once and uses it for both lists, where today it asks between zero and two times depending on the two indexes. I accept that cost, because the mark is most useful precisely when another period is preset, and these methods already fetch their list from Service each time they run.

The method signatures stay as they are. The fixed-asset actions call FixedAssetBill, FixedAssetBecomeOld and FixedWorkTimeTotal without arguments and return the result, so they pick up the marked captions with no change of their own. What still has to be checked is whether any screen copies the caption of the chosen entry into a report title, or reads a period back out of it. A title reading "5（当前）" would be harmless, but parsing the caption as a number would not be.

Several comments need to follow the code. Those in FixedAssetBill, FixedAssetBecomeOld and YearFeeCondition say that value and caption are the same text, which stops being true for the current entry. The remark about the year fallback names the call that now happens earlier. The description at the head of the file also gains a sentence on the mark, since it explains where the drop-list data comes from.

A test should fix the periods at, say, 1 to 12 and the current period at 5, and check in each of the four period lists that exactly one caption carries the mark, that its value is "5", and that the order is unchanged. It should cover index 0 and a non-zero index, so that the preselection is pinned separately from the mark. For FixedAssetBill it should check that "全部" stays unmarked. For the year list it should cover an empty and a filled String01, and one case where the current entry is absent should show no mark at all.

@@ -5,7 +5,9 @@
  * fields: baseConditionSet is a scratch slot that is created or taken from a helper, set up, then
  * appended; returnCondition is the object they append to and return. The order of the Add calls is
  * the order of the entries in conditionSetType. Preselected values come from queryParams, while
- * the fixed-asset and year methods also pull drop-list data from Service.
+ * the fixed-asset and year methods also pull drop-list data from Service. In the period and year
+ * lists, the entry for the current period or year carries a mark after its caption; the mark is
+ * display text only, so the drop value of that entry stays the plain period or year.
  */
 using System;
 using System.Collections.Generic;
@@ -435,12 +437,12 @@
             // added just after.
             baseConditionSet.typeid = queryParams.SelectIndex.ToString();
             baseConditionSet.dropListData.Add(new DropDataList("0", "全部"));
-            // Each item from GetPeriodList(true) becomes an entry whose value and caption are both
-            // its ToString. With an empty result, only the "全部" entry remains.
+            // Each item from GetPeriodList(true) becomes an entry whose value is its ToString, and
+            // the current period is marked in its caption. The "全部" entry is added directly
+            // above, so it is never marked. With an empty result, only the "全部" entry remains.
+            string currentPeriod = Service.GetCurrentPeriod().ToString();
             IList ResultList_Period = Service.GetPeriodList(true);
-            for (int i = 0; i < ResultList_Period.Count; i++) {
-                baseConditionSet.dropListData.Add(new DropDataList(ResultList_Period[i].ToString(), ResultList_Period[i].ToString()));
-            }
+            AddPeriodEntries(baseConditionSet, ResultList_Period, currentPeriod);
             returnCondition.conditionSetType.Add(baseConditionSet);
 
             baseConditionSet = new ConditionSet();
@@ -494,24 +496,24 @@
             baseConditionSet.caption = "会计期间";
             baseConditionSet.paramName = ParamsName.ParamS8;
             baseConditionSet.queryType = LabelQueryType.EqualsTo;
+            // The current period is needed in every case, because its entry is marked even when
+            // another period is preselected.
+            string currentPeriod = Service.GetCurrentPeriod().ToString();
             // A SelectIndex of 0 is taken to mean no period was chosen, so the current period from
             // Service is preselected. For example, if GetCurrentPeriod returns 5, typeid becomes
             // "5"; otherwise SelectIndex itself is used.
             if (queryParams.SelectIndex == 0)
             {
-                baseConditionSet.typeid = Service.GetCurrentPeriod().ToString();
+                baseConditionSet.typeid = currentPeriod;
             }
             else
             {
                 baseConditionSet.typeid = queryParams.SelectIndex.ToString();
             }
-            // The period entries reuse each item's ToString as both value and caption, as in
-            // FixedAssetBill.
+            // The period entries are built as in FixedAssetBill, with the current period marked in
+            // its caption.
             IList ResultList_Period = Service.GetPeriodList(true);
-            for (int i = 0; i < ResultList_Period.Count; i++)
-            {
-                baseConditionSet.dropListData.Add(new DropDataList(ResultList_Period[i].ToString(), ResultList_Period[i].ToString()));
-            }
+            AddPeriodEntries(baseConditionSet, ResultList_Period, currentPeriod);
             returnCondition.conditionSetType.Add(baseConditionSet);
             // Date saving is turned off here as well.
             returnCondition.canSaveDate = false;
@@ -551,20 +553,20 @@
             baseConditionSet.caption = "开始会计期间";
             baseConditionSet.paramName = ParamsName.ParamS8;
             baseConditionSet.queryType = LabelQueryType.EqualsTo;
+            // The current period is read once and serves both lists, as the fallback default and as
+            // the entry to mark.
+            string currentPeriod = Service.GetCurrentPeriod().ToString();
             // A zero SelectIndex falls back to the current period, as in FixedAssetBecomeOld. The
             // start period is bound to ParamS8.
             if (queryParams.SelectIndex == 0)
             {
-                baseConditionSet.typeid = Service.GetCurrentPeriod().ToString();
+                baseConditionSet.typeid = currentPeriod;
             }
             else
             {
                 baseConditionSet.typeid = queryParams.SelectIndex.ToString();
             }
-            for (int i = 0; i < ResultList_Period.Count; i++)
-            {
-                baseConditionSet.dropListData.Add(new DropDataList(ResultList_Period[i].ToString(), ResultList_Period[i].ToString()));
-            }
+            AddPeriodEntries(baseConditionSet, ResultList_Period, currentPeriod);
             returnCondition.conditionSetType.Add(baseConditionSet);
 
             // The end period is bound to ParamS5 and defaults from SelectIndex1, so it is preset
@@ -578,16 +580,13 @@
             // start and end open on the same period.
             if (queryParams.SelectIndex1 == 0)
             {
-                baseConditionSet.typeid = Service.GetCurrentPeriod().ToString();
+                baseConditionSet.typeid = currentPeriod;
             }
             else
             {
                 baseConditionSet.typeid = queryParams.SelectIndex1.ToString();
             }
-            for (int i = 0; i < ResultList_Period.Count; i++)
-            {
-                baseConditionSet.dropListData.Add(new DropDataList(ResultList_Period[i].ToString(), ResultList_Period[i].ToString()));
-            }
+            AddPeriodEntries(baseConditionSet, ResultList_Period, currentPeriod);
             returnCondition.conditionSetType.Add(baseConditionSet);
 
             returnCondition.canSaveDate = false;
@@ -607,16 +606,18 @@
             baseConditionSet.caption = "会计年度";
             baseConditionSet.paramName = ParamsName.ParamN10;
             baseConditionSet.queryType = LabelQueryType.Is;
-            // Each row from GetAccountYears supplies its "year" field as both the drop value and
-            // the caption.
+            // Each row from GetAccountYears supplies its "year" field as the drop value. The
+            // caption is the same text, with the mark after it on the current year.
+            string currentYear = Convert.ToString(Service.GetCurrentYear());
             IList ResultList = Service.GetAccountYears();
             foreach (HashObject item in ResultList)
             {
-                baseConditionSet.dropListData.Add(new DropDataList(item.GetValue<string>("year"), item.GetValue<string>("year")));
-            }
-            // An empty String01 falls back to GetCurrentYear converted to a string; otherwise
-            // String01 is used as the preselected year.
-            baseConditionSet.typeid = queryParams.String01 == string.Empty ? Convert.ToString(Service.GetCurrentYear()) : queryParams.String01;
+                string year = item.GetValue<string>("year");
+                baseConditionSet.dropListData.Add(new DropDataList(year, CaptionWithCurrentMark(year, currentYear)));
+            }
+            // An empty String01 falls back to the current year; otherwise String01 is used as the
+            // preselected year.
+            baseConditionSet.typeid = queryParams.String01 == string.Empty ? currentYear : queryParams.String01;
             returnCondition.conditionSetType.Add(baseConditionSet);
 
             //全部和自动
@@ -645,5 +646,34 @@
             return returnCondition;
         }
 
+        // Shown after the caption of the current period or year. It must never become part of a
+        // drop value, because typeid holds the plain period or year.
+        private const string CurrentEntryMark = "（当前）";
+
+        /// <summary>
+        /// Appends one entry per accounting period to the drop list of the given set, in the order
+        /// of the list, and marks the current period in its caption.
+        /// </summary>
+        /// <param name="target">the set whose drop list is filled</param>
+        /// <param name="periods">the periods to offer; each one's ToString is its drop value</param>
+        /// <param name="currentPeriod">the current period as text</param>
+        private void AddPeriodEntries(ConditionSet target, IList periods, string currentPeriod)
+        {
+            for (int i = 0; i < periods.Count; i++)
+            {
+                string period = periods[i].ToString();
+                target.dropListData.Add(new DropDataList(period, CaptionWithCurrentMark(period, currentPeriod)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the caption for a period or year: the value itself, followed by the mark when it
+        /// is the current one. If no value equals the current one, no entry is marked.
+        /// </summary>
+        private string CaptionWithCurrentMark(string value, string currentValue)
+        {
+            return (value == currentValue) ? value + CurrentEntryMark : value;
+        }
+
     }
 }
